The character preview test claims more than it checks. Its summary says THE NINJA's slash loops while the demo attacks and is put away afterwards, yet the test looks only once, after the demo is over. A slash that never starts still passes, and so does a ship that has vanished from the page or was hurt and healed in between. The test should follow the whole demo: the previewed ship stays present and at full health throughout, the slash is really used by the character that has one and by no other, and it is away at the end.

The test waits until one ship with the expected name exists, asserts 12 walkers, advances 400 steps in one go and only then looks around. At that point it wants zero walkers, every FdThingPlayer at its maximum health, and every FdThingPlayerNinjaMelee inactive. Everything in between goes unobserved, although the summary describes exactly what should happen in between.

The weak part is the loop over all things. Its two assertions sit behind type checks, so they run only if something of that type turns up. With no FdThingPlayer left, the health check never executes, and with no FdThingPlayerNinjaMelee the slash check never executes either. Even when the melee thing is there, being inactive at the end is also what a slash that never started looks like. The walker count alone does not settle it, because it says the rows are gone and not what cleared them.

Take character "2" and suppose the slash is never activated but the walkers disappear some other way. Under the present lines the count is 0, the melee thing is absent or inactive, and the case passes. With the slash watched at each step, the flag remembering whether it was seen stays false, the case expects true, and it fails. Or suppose the ship loses health at step 150 and has it back by step 300: today health equals the maximum at step 400 and nothing is noticed, while a check after each step fails at 150 and says so in its message.

So I advance one step at a time for the same 400 steps and look after each one. An alternative is to wait with StepUntil for the slash to become active and then step through the rest, but that needs a separate path for the character without a slash and leaves the ship unwatched during the wait. A single loop serves both cases and keeps the total length. I give that length a name, DemoSteps, since it now bounds a loop and no longer reads as a plain argument to Step.

The expectation about the slash belongs in the theory data as a second argument. I read "2" as THE NINJA and "3" as LIL CHAMP from the order in which the summary and the data mention them; that is probably right, but it still has to be confirmed against the character numbering. For "3" the argument is false, so a slash appearing in the wrong preview fails as well, which today is checked only once the demo is over. Deciding from whether a melee thing happens to exist would bring back the very gap I want to close.

The slash is said to loop, so it may well go inactive for a moment between swings. I therefore do not demand that it be active at every step, only that it is active after at least one. The final requirement stays as strict as it is: no melee thing may be active once the demo has run its course.

For the ship I ask for exactly one FdThingPlayer carrying the expected name after every step, which removes the empty-loop pass. I still compare health for every FdThingPlayer on the page and not just the named one, because the present loop covers them all and I do not want to narrow it. This assumes that a ship has its full health from the first step after it appears, which is probably so but is worth confirming when the test is run.

The zero-walker assertion after the demo stays as it stands, and so does the initial count of 12. I leave the number of walkers during the demo alone, since the summary makes no promise about how quickly the rows thin out. The summary does gain a sentence about watching every step, so that it matches what the test enforces.

@@ -9,16 +9,20 @@
     [Collection("cwd")]
     public class CharacterPreviewTests
     {
+        private const int DemoSteps = 400;
+
         /// <summary>
         /// Hovering a character on the character page spawns its ship and rows of walkers; the
         /// ship's demo attack clears every row before it reaches the ship (a touch on the menu
         /// would fail the test with the game's fault). THE NINJA's slash loops while the demo
         /// attacks and is put away once it stops; LIL CHAMP's shots burst over all three rows.
+        /// The ship and the slash are watched at every step, so a slash that never starts, or a
+        /// ship that leaves the page, fails the test as well.
         /// </summary>
         [Theory]
-        [InlineData("2")]
-        [InlineData("3")]
-        public void PreviewClearsEveryRowOfWalkers(string character)
+        [InlineData("2", true)]
+        [InlineData("3", false)]
+        public void PreviewClearsEveryRowOfWalkers(string character, bool slashes)
         {
             GameRunner.Run(() =>
             {
@@ -40,19 +44,16 @@
                     GameRunner.StepUntil(() => Count(shipName) == 1, 30);
                     Assert.Equal(12, Count("ENEMY_WALKER"));
 
-                    GameRunner.Step(400);
+                    bool slashSeen = false;
+                    for (int step = 1; step <= DemoSteps; step++)
+                    {
+                        GameRunner.Step(1);
+                        AssertShipUntouched(shipName, step);
+                        slashSeen |= IsSlashActive();
+                    }
                     Assert.Equal(0, Count("ENEMY_WALKER"));
-                    foreach (OeThing thing in GameRunner.GetThings(candidate => true))
-                    {
-                        if (thing is FdThingPlayer ship)
-                        {
-                            Assert.Equal(ship.mMaxHealth, ship.mHealth);
-                        }
-                        if (thing is FdThingPlayerNinjaMelee melee)
-                        {
-                            Assert.False(melee.mIsActive);
-                        }
-                    }
+                    Assert.Equal(slashes, slashSeen);
+                    Assert.False(IsSlashActive());
                 }
                 finally
                 {
@@ -61,6 +62,21 @@
             });
         }
 
+        private static void AssertShipUntouched(string shipName, int step)
+        {
+            Assert.Single(GameRunner.GetThings(thing => thing is FdThingPlayer && thing.Get_Name() == shipName));
+            foreach (OeThing thing in GameRunner.GetThings(candidate => candidate is FdThingPlayer))
+            {
+                FdThingPlayer ship = (FdThingPlayer)thing;
+                Assert.True(ship.mHealth == ship.mMaxHealth, $"{ship.Get_Name()} has {ship.mHealth} of {ship.mMaxHealth} health at step {step} of the demo");
+            }
+        }
+
+        private static bool IsSlashActive()
+        {
+            return GameRunner.GetThings(thing => thing is FdThingPlayerNinjaMelee melee && melee.mIsActive).Count > 0;
+        }
+
         private static int Count(string name)
         {
             return GameRunner.GetThings(thing => thing.Get_Name() == name).Count;
